LargeCardView lets a subclass override SetItem to add its own work, but the subclass has no supported way to change how the card looks. The helpers for the background, shadow, ribbon, lock, star and play button states are all private, so a variant card would have to find the nodes again and repeat the event names. Subclasses should be able to choose any state those helpers already cover, and to wait for the change if they need to. A value that matches no state should be refused, not ignored. Existing users of the view must see no difference.

Among the public members it declares, LargeCardView is open for extension in one place only. SetItem is virtual, and its comment says this is so that a subclass can add its own work around the component's item handling. The base implementation passes the item to _cardTemplateComponent and does nothing else. An override can therefore run code before or after that call, but the class gives it nothing to run that concerns the card's look.

The look is what a variant of this card would most probably want to change. The helpers for it exist: Bg_color_Elite_Async, Shadow_Show_Async, Ribbons_container_MegaEventMapRibbon_Async and the rest each send one event to one node. They are private, though, so a derived class cannot call them. The cause is one of access only, since the behaviour is already written.

Take a subclass that wants the elite background after an item is set. Today a call to Bg_color_Elite_Async from that subclass does not compile. Its author would have to look the node up again and send "elite" by hand, which puts a second copy of the literal outside this class. If the event were later renamed in the scene, the copy here would be corrected and the other could easily be missed.

The simplest remedy would be to turn the private helpers into protected ones. I decide against it because of where they live. The region markers name templates such as ContentSystemGenerator.Templates.StateMachine.Control.v5, so those blocks are probably written by a tool, and a changed modifier could vanish the next time it runs. It would also hand subclasses a long list of members whose names follow scene nodes, in two forms each.

Instead I put a small protected layer next to the regions and outside them. There is one method for each driven node, six in all, and each does nothing but pick the right existing helper. The event names stay where they are, in the helpers, and the new code never mentions one. If the regions are written again with the same helper names, the layer still compiles. If a helper disappears, the compiler points at the exact case that needs attention.

For the background, the ribbon and the play button the choice is between several states, so I give each its own nested enum. A string parameter would be shorter, but it would bring the literals back into subclasses and let a misspelt name through to the state machine. The members copy the helper names, including Up, Up1 and Up2, because nothing here tells me what separates those three and an invented name would be a guess.

The shadow, the lock and the gain stars node each have two states, so a bool is enough. For the shadow the pair is show and hide. For the other two it is show and default, and I word the comments that way on purpose: passing false sends the node back to its default state, and I do not promise what that state looks like, since the scene decides it.

Each helper comes in a plain form and a Task form, and I route everything through the Task form. A subclass that wants to follow one change with another can wait for the first, while one that does not care can drop the result. Offering both forms would double the switches for little gain. The catch is that an override of SetItem returns void, so it has to discard the Task knowingly or keep it for later; that is a decision for the subclass.

Two examples show the routing. ShowBackgroundAsync with BackgroundState.Elite returns the Task from Bg_color_Elite_Async, which sends "elite" to _bg_color. ShowRibbonAsync with RibbonState.MegaEventMapRibbon ends in SendEventAsync on _ribbons_container with "mega_event_map_ribbon". Under the present lines neither request can be made from a derived class at all, so these are new abilities and replace no earlier result.

An enum in C# can hold a number that has no member, for instance (PlayButtonState)7. The three switches answer that with an ArgumentOutOfRangeException that carries the parameter name and the value. Sending nothing and returning a finished Task would hide the mistake, and falling back to the default look would be worse, as the card would quietly show something nobody asked for. The exception leaves the method directly and is not stored in the Task, because the methods are not marked async.

Order matters between a subclass and the component. The component is built on the same root node as this view, so it probably drives some of the same nodes while it handles an item. A look chosen before base.SetItem could then be overwritten. I extend the comment on SetItem to say that an override should choose its look after the base call. I leave the call itself alone, so for anyone who does not override it the item reaches the component exactly as now.

Timing during construction needs a thought as well. The new methods use node fields that are assigned in InitializeComponents, so they are safe only once that has run. A derived constructor's body runs after this class's constructor, which already reads a node field at its end, so by that point the fields should be in place. I add no guard, because the existing helpers have none and the same condition applies to them.

For existing users nothing moves. The new members are protected, so they do not show on the view from outside, and nothing in this class calls them on its own. ILargeCardView needs no addition, since callers of the view are not meant to pick looks; that remains the job of the component and of any subclass. What I still have to check is whether a derived class elsewhere already declares a member with one of the new names, which would give a hiding warning, though I think it unlikely.

A test should use a small derived class that forwards to the protected methods, built on the card's scene or a stand-in for it. It should go through every member of the three enums and both values of each bool, and check which node receives which event, because the likeliest slip in code like this is two cases crossed over. One more case per enum should pass an undefined number and expect the exception with the parameter name state. Finally, a plain LargeCardView given an item should still do no more than hand it to the component.

@@ -6,7 +6,8 @@
  * all delegated to the component, and disposal tears the component down before the base control.
  * Below that, paired helpers send named events to the state machines of the background, shadow,
  * ribbon, lock, star and play button nodes, and InitializeComponents resolves every node field by
- * id from the scene tree.
+ * id from the scene tree. Protected methods placed after each helper region let a subclass choose
+ * one of those states for its card without knowing the nodes or the event names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,48 @@
         /// </summary>
         public event Action<Item> Clicked = _ => { };
 
+        /// <summary>
+        /// Background states a subclass can choose. Each member matches one Bg_color helper.
+        /// </summary>
+        protected enum BackgroundState
+        {
+            Default,
+            Classic,
+            New,
+            Closing,
+            Orange,
+            Red,
+            Elite
+        }
+
+        /// <summary>
+        /// Ribbon states a subclass can choose. Each member matches one Ribbons_container helper.
+        /// </summary>
+        protected enum RibbonState
+        {
+            Default,
+            HighRollerRibbon,
+            ClosingSoonRibbon,
+            CardSaleRibbon,
+            ClassicsRibbon,
+            NewRibbon,
+            CommunityEventRibbon,
+            EliteRibbon,
+            EventsCommonRibbon,
+            MegaEventLargeRibbon,
+            MegaEventMapRibbon
+        }
+
+        /// <summary>
+        /// Play button states a subclass can choose. Each member matches one Play_button helper.
+        /// </summary>
+        protected enum PlayButtonState
+        {
+            Up,
+            Up1,
+            Up2
+        }
+
         public LargeCardView(ContainerNode rootNode, Func<ContainerNode, ICardTemplateComponent> templateComponentFactory, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // The factory receives the same root node this control was built on, so the component
@@ -63,7 +106,9 @@
         public CardInfo.Size TemplateSize => CardInfo.Size.Large;
 
         /// <summary>
-        /// Virtual so a subclass can add its own work around the component's item handling.
+        /// Virtual so a subclass can add its own work around the component's item handling. An
+        /// override that chooses a look for the card should do so after calling this method: the
+        /// component works on the same scene tree and may drive the same nodes for the item.
         /// </summary>
         public virtual void SetItem(Item item) => _cardTemplateComponent.SetItem(item);
         /// <summary>
@@ -158,6 +203,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the card background into the given state. The Task comes from the matching helper,
+        /// so a subclass can wait for the change or ignore it.
+        /// </summary>
+        protected System.Threading.Tasks.Task ShowBackgroundAsync(BackgroundState state)
+        {
+            switch (state)
+            {
+                case BackgroundState.Default:
+                    return Bg_color_Default_Async();
+                case BackgroundState.Classic:
+                    return Bg_color_Classic_Async();
+                case BackgroundState.New:
+                    return Bg_color_New_Async();
+                case BackgroundState.Closing:
+                    return Bg_color_Closing_Async();
+                case BackgroundState.Orange:
+                    return Bg_color_Orange_Async();
+                case BackgroundState.Red:
+                    return Bg_color_Red_Async();
+                case BackgroundState.Elite:
+                    return Bg_color_Elite_Async();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
         #region SmCl ContentSystemGenerator.Templates.StateMachine.Control.v5
         /// <summary>
         /// The shadow node is driven only by its hide and show events.
@@ -183,6 +255,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the card shadow when visible is true and hides it otherwise.
+        /// </summary>
+        protected System.Threading.Tasks.Task SetShadowVisibleAsync(bool visible)
+        {
+            return visible ? Shadow_Show_Async() : Shadow_Hide_Async();
+        }
 
         #region SmCl ContentSystemGenerator.Templates.StateMachine.Control.v5
         /// <summary>
@@ -302,6 +382,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the ribbons container into the given state. All ribbons share one state machine, so
+        /// a subclass chooses a single state here and does not combine several.
+        /// </summary>
+        protected System.Threading.Tasks.Task ShowRibbonAsync(RibbonState state)
+        {
+            switch (state)
+            {
+                case RibbonState.Default:
+                    return Ribbons_container_Default_Async();
+                case RibbonState.HighRollerRibbon:
+                    return Ribbons_container_HighRollerRibbon_Async();
+                case RibbonState.ClosingSoonRibbon:
+                    return Ribbons_container_ClosingSoonRibbon_Async();
+                case RibbonState.CardSaleRibbon:
+                    return Ribbons_container_CardSaleRibbon_Async();
+                case RibbonState.ClassicsRibbon:
+                    return Ribbons_container_ClassicsRibbon_Async();
+                case RibbonState.NewRibbon:
+                    return Ribbons_container_NewRibbon_Async();
+                case RibbonState.CommunityEventRibbon:
+                    return Ribbons_container_CommunityEventRibbon_Async();
+                case RibbonState.EliteRibbon:
+                    return Ribbons_container_EliteRibbon_Async();
+                case RibbonState.EventsCommonRibbon:
+                    return Ribbons_container_EventsCommonRibbon_Async();
+                case RibbonState.MegaEventLargeRibbon:
+                    return Ribbons_container_MegaEventLargeRibbon_Async();
+                case RibbonState.MegaEventMapRibbon:
+                    return Ribbons_container_MegaEventMapRibbon_Async();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
         #region SmCl ContentSystemGenerator.Templates.StateMachine.Control.v5
         /// <summary>
         /// The locked node is the parent of the xp icon and level number nodes, which are looked up
@@ -329,6 +444,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the locked node to its show state when locked is true and back to its default
+        /// state otherwise. Only the look changes; the item itself is not touched.
+        /// </summary>
+        protected System.Threading.Tasks.Task SetLockedAsync(bool locked)
+        {
+            return locked ? Locked_Show_Async() : Locked_Default_Async();
+        }
+
         #region SmCl ContentSystemGenerator.Templates.StateMachine.Control.v5
         /// <summary>
         /// The gain stars node is the parent of the unlock_city multiline text node.
@@ -354,6 +478,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the gain stars node to its show state when visible is true and back to its default
+        /// state otherwise.
+        /// </summary>
+        protected System.Threading.Tasks.Task SetGainStarsVisibleAsync(bool visible)
+        {
+            return visible ? Gain_stars_Show_Async() : Gain_stars_Default_Async();
+        }
 
         #region SmCl WidgetV5Generator.Control.UI.v5
         /// <summary>
@@ -390,6 +523,26 @@
             return SendEventAsync(_play_button, "up2");
         }
         #endregion
+
+        /// <summary>
+        /// Puts the play button into the given state. Clicks are not affected by this call itself;
+        /// they still arrive through the component.
+        /// </summary>
+        protected System.Threading.Tasks.Task ShowPlayButtonAsync(PlayButtonState state)
+        {
+            switch (state)
+            {
+                case PlayButtonState.Up:
+                    return Play_button_Up_Async();
+                case PlayButtonState.Up1:
+                    return Play_button_Up1_Async();
+                case PlayButtonState.Up2:
+                    return Play_button_Up2_Async();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
         /// <summary>
         /// Lookups run top-down, and each FindById searches under a parent assigned earlier in this
         /// method. Moving a child's line above its parent's would make it search through a null
